Local notifications can say SHOW or HIDE, but only showing is actually supported. The only convenient constructor always builds a SHOW notification without a category. Building a hide request means setting fields by hand, and nothing defines which shown notifications such a request withdraws.

I want a supported way to file a shown notification under a category, optionally with custom text. I also want a supported way to ask for that category to be hidden, and a single rule for whether a hide request applies to a given notification. Existing saved data and existing callers must behave exactly as before.

The class is a protobuf-net contract with six tagged members: CategoryId, Title, Body, DisplayType, Time and CustomInfo. The parameterless constructor sets DisplayType to SHOW. The only other constructor takes a title, a body and a TimeSpan, chains to it, and fills Title, Body and a new TimeData. Its doc comment says so directly: CategoryId and CustomInfo stay null. The enum has HIDE = 1, and the serializer does produce HIDE values when it reads stored data. Yet the class gives HIDE no meaning. Nothing says what a hide request targets, and no code builds one.

CategoryId is the only field that can link a hide request to the notifications it should withdraw. Title and body are display text, and Time describes when something fires. So hiding has to be keyed on the category. Today a caller cannot even set a category through a constructor. A shown notification built the usual way has a null CategoryId and can never be picked out later. That gap is the main thing to close.

I keep the serialized shape exactly as it is. Adding a tagged member, such as an explicit target id or a "hide all" flag, would change what gets stored. It would also need the precompiled serializer to learn a new field, and that code reads these members and the DisplayActionType values directly. Everything I add is either a constructor, a static factory, a read-only computed property or a plain method. None of them carries a ProtoMember attribute, so protobuf-net under ProtoContract ignores them. The enum numbers stay SHOW = 0 and HIDE = 1, as its own comment demands.

For building shown notifications, I add a constructor that takes a category before title, body and duration, and another that also takes custom text. The existing three-argument constructor now chains into the category constructor with null. The result is the same as before: this() sets SHOW, and then CategoryId (null), Title, Body and Time are assigned. Overload resolution for existing calls with three arguments is unaffected. The four-argument overload starts with a string, but a TimeSpan in third position can only bind to the three-argument one. The new constructors keep the file's habit of naming parameters after the fields and assigning through the properties. I move the comment about shadowing onto the constructor where the shadowing now happens.

For hide requests, a constructor overload would clash with the show constructors and read ambiguously. A HIDE request has no title, body or time. So a static CreateHide that takes only a category is clearer. It creates through the parameterless constructor, sets the category, and switches DisplayType to HIDE. I reject a null or empty category with an ArgumentException. A hide request that names nothing can never match under the rule below, so building one is almost certainly a caller mistake.

The rule itself lives in Hides. It returns true only when this instance is HIDE, the other is non-null and SHOW, this category is not null or empty, and the two categories are equal under an ordinal comparison. I considered letting a hide with no category mean "hide everything". That would silently turn an unset field, the default for every notification built with the old constructor, into a broad action. An explicit category is safer. Ordinal comparison fits ids better than a culture-aware or case-insensitive one, and it keeps the behaviour predictable.

To keep Hides readable, I add IsShow and IsHide as read-only properties over _displayType. They have no setters, so nothing can desynchronise them from the stored enum. Without ProtoMember they are not part of the contract.

Some examples. With new LocalNotificationData("Come back", "Your crops are ready", TimeSpan.FromHours(2)), the present lines give DisplayType SHOW and CategoryId null. The new lines give exactly the same, and IsShow is true. With new LocalNotificationData("harvest", "Come back", "Your crops are ready", TimeSpan.FromHours(2)), the new lines give a SHOW notification with CategoryId "harvest". CreateHide("harvest").Hides on that notification returns true. On one filed under "Harvest" it returns false because of the ordinal comparison, and on the category-less one from the first example it also returns false.

Edge cases. Hides with null returns false. A SHOW notification calling Hides returns false whatever the argument. A HIDE compared with another HIDE returns false, because only shown notifications are withdrawn. A HIDE built by hand with an empty category matches nothing, which is consistent with CreateHide rejecting it. Deserialized data works the same as constructed data, since Hides reads only the serialized fields.

Several comments must follow. The header wrongly speaks of a two-argument constructor and should describe the constructors, CreateHide and Hides. The enum comment gains a sentence on what HIDE means. CategoryId gets a summary saying how it is compared and what null means.

Tests should pin down four things. The three-argument constructor still yields SHOW with null CategoryId and CustomInfo. The five-argument constructor sets CustomInfo. CreateHide throws for null and empty and otherwise leaves Title, Body, Time and CustomInfo null. Hides returns true only for the HIDE-versus-SHOW, same-category, ordinal-equal case, and false for null, case differences, HIDE against HIDE, and a SHOW caller. A round trip through the serializer should show that instances from CreateHide come back as HIDE with the category intact, and that IsShow and IsHide add nothing to the stored bytes.

@@ -1,8 +1,9 @@
 /*
  * Describes one local notification as a protobuf-net contract: a category, title, body, show or
  * hide action, a time and free-form custom text, each in a private field behind a tagged property.
- * The two-argument constructor chains to the parameterless one, so every instance built either way
- * starts with DisplayType set to SHOW.
+ * Every constructor chains to the parameterless one, so every instance built through a constructor
+ * starts with DisplayType set to SHOW. A HIDE request is built with CreateHide, names the category
+ * whose shown notifications it withdraws, and is matched against them with Hides.
  */
 using System;
 using ModifierClient.RPGDataSerializer;
@@ -18,6 +19,10 @@
                                 #region Serialized data
 		private string _categoryId;
 
+		/// <summary>
+		/// Groups notifications so a HIDE request can withdraw every SHOW notification filed under
+		/// the same id. Compared ordinally; null means the notification belongs to no category.
+		/// </summary>
         [ProtoMember(1)]
         public string CategoryId
         {
@@ -45,7 +50,8 @@
 		
 		/// <summary>
 		/// The enum's numeric values are what get stored, so renumbering SHOW or HIDE would change
-		/// the meaning of notifications already saved.
+		/// the meaning of notifications already saved. HIDE asks for the SHOW notifications of the
+		/// same CategoryId to be withdrawn.
 		/// </summary>
 		public enum DisplayActionType
         {
@@ -61,6 +67,23 @@
             get { return _displayType; }
             set { _displayType = value; }
         }
+		
+		/// <summary>
+		/// True when this notification asks for something to be shown. Not serialized; it only
+		/// reads DisplayType.
+		/// </summary>
+		public bool IsShow
+		{
+			get { return _displayType == DisplayActionType.SHOW; }
+		}
+		
+		/// <summary>
+		/// True when this notification asks for the notifications of its category to be hidden.
+		/// </summary>
+		public bool IsHide
+		{
+			get { return _displayType == DisplayActionType.HIDE; }
+		}
 		
 		private TimeData _time;
 		
@@ -81,20 +104,75 @@
         }
 		#endregion
 		
+		/// <summary>
+		/// Builds a request to hide every shown notification filed under the given category. Only
+		/// the category and the display action are set; title, body, time and custom text stay null.
+		/// </summary>
+		public static LocalNotificationData CreateHide(string categoryId)
+		{
+			if (string.IsNullOrEmpty(categoryId))
+			{
+				throw new ArgumentException("A hide request needs a category to match.", "categoryId");
+			}
+			
+			LocalNotificationData data = new LocalNotificationData();
+			data.CategoryId = categoryId;
+			data.DisplayType = DisplayActionType.HIDE;
+			return data;
+		}
+		
+		/// <summary>
+		/// True when this is a HIDE request and the other notification is a SHOW notification
+		/// filed under the same category. A request without a category matches nothing.
+		/// </summary>
+		public bool Hides(LocalNotificationData other)
+		{
+			if (other == null || !IsHide || !other.IsShow)
+			{
+				return false;
+			}
+			
+			if (string.IsNullOrEmpty(CategoryId))
+			{
+				return false;
+			}
+			
+			return string.Equals(CategoryId, other.CategoryId, StringComparison.Ordinal);
+		}
+		
         public LocalNotificationData()
         {
 			DisplayType = DisplayActionType.SHOW;
         }
 		
 		/// <summary>
-		/// The parameters share names with the fields and shadow them inside this body, which is
-		/// why the assignments go through the properties. CategoryId and CustomInfo stay null.
+		/// Builds a SHOW notification with no category. CategoryId and CustomInfo stay null.
 		/// </summary>
-		public LocalNotificationData(string _title, string _body, TimeSpan _duration) : this()
+		public LocalNotificationData(string _title, string _body, TimeSpan _duration)
+			: this(null, _title, _body, _duration)
 		{
+		}
+		
+		/// <summary>
+		/// Builds a SHOW notification filed under a category, so that a later HIDE request for the
+		/// same category can withdraw it. The parameters share names with the fields and shadow them
+		/// inside this body, which is why the assignments go through the properties. CustomInfo stays null.
+		/// </summary>
+		public LocalNotificationData(string _categoryId, string _title, string _body, TimeSpan _duration) : this()
+		{
+			CategoryId = _categoryId;
 			Title = _title;
 			Body = _body;
 			Time = new TimeData(_duration);
 		}
+		
+		/// <summary>
+		/// Builds a SHOW notification filed under a category and carrying free-form custom text.
+		/// </summary>
+		public LocalNotificationData(string _categoryId, string _title, string _body, TimeSpan _duration, string _customInfo)
+			: this(_categoryId, _title, _body, _duration)
+		{
+			CustomInfo = _customInfo;
+		}
     }
 }
